The constructor of CPara_2027 describes each of its eight parameters in four near-identical statements. Every name is typed eight times over and every database type twice, once as an enum value and once as text. A slip in one copy leaves the collections disagreeing, and nothing would report it. The three integer properties add a dozen lines each that only store and return a value.

Each parameter should be described once, in one place, so the list can be read and checked at a glance. Property names, starting values, captions, types, ordinals and registration order must all stay exactly as they are.

The constructor is really a table with eight rows, but it is not written as one. For each parameter it adds a ParaProperty to _propertycollection, then the name to _arraylist, a caption to _column_list and a CTableColumn to _list, the last three behind their own Contains or ContainsKey check. The facts that differ between parameters are few: name, direction, type, caption, table and ordinal. Everything else is the same text repeated.

The repetition has a cost. Leaving captions aside, a name such as "Memo" is spelled eight times in its own four statements. The compiler checks none of those strings against each other. If the check on _column_list said "Memo" and the Add beside it said something else, the code would build and run, and the caption would sit under a key nobody looks up. Reviewing the block means comparing eight literals per parameter by eye.

The type has the same weakness on a smaller scale. Memo is SqlDbType.VarChar in the ParaProperty and the text "VarChar" in the CTableColumn. Those two must agree, and only care keeps them so. The text is exactly the name of the enum member in all eight cases: Int for EditMode, ID and SortId, VarChar for Name, EName, CountryNo and Memo, and Char for Status. So ToString on the enum value yields the same text, and the type needs stating only once.

I therefore want one private method, RegisterParameter, that takes the six varying facts and fills the four collections. The constructor then becomes eight calls in the present order. Each call reads as a row, and a wrong caption or ordinal stands out because its neighbours line up with it.

The three checks can become one. Just before the first registration the constructor assigns new, empty objects to _list, _column_list and _arraylist, and from then on a name goes into all three or into none. Asking _arraylist whether it already holds the name therefore answers the question for the other two. ArrayList.Contains and the Hashtable lookup both compare strings by exact, case-sensitive value, so the answer cannot differ between them.

The order inside the method matters for a name listed twice. Today the ParaProperty is added without any check, and only the other three additions are skipped. I keep that by adding the ParaProperty first and returning afterwards if the name is known. If someone registered "Name" a second time as Char, both versions would pass two ParaProperty objects to _propertycollection and leave the first caption and the first VarChar column in place. No repeated key reaches Hashtable.Add in either version.

CountryNo is the one row with something extra. It names DictCountry as its table and also goes into _qurycollection through a separate CTableColumn. I leave that statement as it is, directly after the CountryNo registration. Folding it into the method would need a flag that seven of eight calls leave off, or a rule that any non-empty table name means a query entry. That rule happens to hold today, but nothing here says it is intended.

I considered working out the ordinal from the number of names already in _arraylist. It would give 1 to 8 just as well. But the query entry for CountryNo spells out 5, and its comment says it matches the _list entry. With the ordinal written in each call, the two fives stand next to each other and can be compared. A counted ordinal would also move silently if somebody inserted a row, while the query entry stayed at 5.

Another route is reflection over the public properties, which would remove the list altogether. I reject it: direction, caption, table and the choice of Char for Status cannot be read from a property's type, so they would need attributes, and the order would depend on how members are enumerated. A plain method is easier to follow and matches the straightforward style of the class.

The same wordiness shows in EditMode, ID and SortId. Each has a private int field and a setter and getter that do nothing but assign and return. An auto-implemented property behaves the same, because its hidden field also starts at 0, as the present int fields do. The note on ID about InputOutput then describes the public property instead of a private field, which is where a reader would look for it.

I do not treat the string properties in the same way. Fields such as _Name and _Memo start as "", and an auto-implemented property without a starting value would give null. Code that builds a command from these objects may well behave differently with null than with an empty string. Keeping the start value would need either an initializer on the property, which requires a newer language version that I would have to confirm for this project, or extra assignments in the constructor. Neither is worth it here.

Two examples show the result. For SortId, the present statements give an Input parameter of type Int, the name in _arraylist, an empty caption, and a CTableColumn built from "SortId", "", "Int" and 6. The single call passes Input, SqlDbType.Int, "", "" and 6, and the method builds the same four things, with "Int" coming from the enum. For CountryNo, the column is built from "CountryNo", "DictCountry", "VarChar" and 5 before and after, and the caption remains 国家.

For callers nothing should change. The Run methods take a CPara_2027 and read EditMode, ID, SortId and the string properties by name, and all of those stay public with the same types and both accessors. The one thing to check is whether any shared code reaches for the private fields _EditMode, _ID or _SortId by reflection. That is unlikely, since the registered names match the properties and not the fields. The header comment also has to say where the filling now happens, because it credits the constructor with all of it.

A test should pin the table itself. It would create an object through Instance and check that the name list is EditMode, ID, Name, EName, CountryNo, SortId, Memo, Status in that order, that the captions match, including the empty ones for SortId and Status, and that only ID is InputOutput. It should check the type text and ordinal of each column, with Status as Char and 8 as the row most easily mistaken for VarChar. It should also confirm that a new object has 0 in its three integer properties. How the test reaches the collections depends on what the base class exposes, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds the parameters for one record made of names, a country code, a sort order, a memo and a
- * status, and describes each of them to the inherited collections. The private constructor goes
- * through the eight properties in declaration order. For each one it adds a typed ParaProperty to
- * _propertycollection, the name to _arraylist, a caption to _column_list and a CTableColumn with
- * an ordinal from 1 to 8 to _list. Objects are made only through Instance.
+ * status, and describes each of them to the inherited collections. The private constructor lists
+ * the eight properties in declaration order, with one RegisterParameter call for each. That method
+ * adds a typed ParaProperty to _propertycollection, the name to _arraylist, a caption to
+ * _column_list and a CTableColumn with an ordinal from 1 to 8 to _list. Objects are made only
+ * through Instance.
  */
 using System;
 using System.Collections;
@@ -17,34 +18,12 @@
 /// </summary>
 public class CPara_2027:CParaBase
 {
-    private int _EditMode; //操作类型0：查询1：添加2：修改3：删除
-	public int EditMode
-	{
-		set
-		{
-			_EditMode = value;
-		}
-		get
-		{
-			return _EditMode;
-		}
-	}
+	public int EditMode { get; set; } //操作类型0：查询1：添加2：修改3：删除
     /// <summary>
     /// Registered as InputOutput, unlike every other parameter here, so its value is sent and can
     /// also be read back after the command runs.
     /// </summary>
-    private int _ID;
-	public int ID
-	{
-		set
-		{
-			_ID = value;
-		}
-		get
-		{
-			return _ID;
-		}
-	}
+	public int ID { get; set; }
 	private string _Name="";//城市名称
 	public string Name
 	{
@@ -81,18 +60,7 @@
 			return _CountryNo;
 		}
 	}
-    private int _SortId;
-	public int SortId
-	{
-		set
-		{
-			_SortId = value;
-		}
-		get
-		{
-			return _SortId;
-		}
-	}
+	public int SortId { get; set; }
 	private string _Memo="";//备注
 	public string Memo
 	{
@@ -132,45 +100,19 @@
 		_list=new Hashtable();
 		_column_list=new Hashtable();
 		_arraylist=new ArrayList();
-		_propertycollection.Add(new ParaProperty("EditMode",ParameterDirection.Input,SqlDbType.Int));
-        // The lists are empty here, so these Contains checks only skip a name listed twice;
-        // without them Hashtable.Add would throw ArgumentException on the repeated key.
-        if (!this._arraylist.Contains("EditMode")) _arraylist.Add("EditMode");
-        // EditMode and ID use their own names as captions, while SortId and Status below get empty
-        // captions.
-        if (!this._column_list.ContainsKey("EditMode")) this._column_list.Add("EditMode","EditMode");
-        if (!this._list.ContainsKey("EditMode")) this._list.Add("EditMode",new CTableColumn("EditMode","","Int",1));
-		_propertycollection.Add(new ParaProperty("ID",ParameterDirection.InputOutput,SqlDbType.Int));
-        if (!this._arraylist.Contains("ID")) _arraylist.Add("ID");
-        if (!this._column_list.ContainsKey("ID")) this._column_list.Add("ID","ID");
-        if (!this._list.ContainsKey("ID")) this._list.Add("ID",new CTableColumn("ID","","Int",2));
-		_propertycollection.Add(new ParaProperty("Name",ParameterDirection.Input,SqlDbType.VarChar));
-        if (!this._arraylist.Contains("Name")) _arraylist.Add("Name");
-        if (!this._column_list.ContainsKey("Name")) this._column_list.Add("Name","城市名称");
-        if (!this._list.ContainsKey("Name")) this._list.Add("Name",new CTableColumn("Name","","VarChar",3));
-		_propertycollection.Add(new ParaProperty("EName",ParameterDirection.Input,SqlDbType.VarChar));
-        if (!this._arraylist.Contains("EName")) _arraylist.Add("EName");
-        if (!this._column_list.ContainsKey("EName")) this._column_list.Add("EName","英文名称");
-        if (!this._list.ContainsKey("EName")) this._list.Add("EName",new CTableColumn("EName","","VarChar",4));
-		_propertycollection.Add(new ParaProperty("CountryNo",ParameterDirection.Input,SqlDbType.VarChar));
+		// EditMode and ID use their own names as captions, while SortId and Status below get empty
+		// captions.
+		RegisterParameter("EditMode",ParameterDirection.Input,SqlDbType.Int,"EditMode","",1);
+		RegisterParameter("ID",ParameterDirection.InputOutput,SqlDbType.Int,"ID","",2);
+		RegisterParameter("Name",ParameterDirection.Input,SqlDbType.VarChar,"城市名称","",3);
+		RegisterParameter("EName",ParameterDirection.Input,SqlDbType.VarChar,"英文名称","",4);
+		RegisterParameter("CountryNo",ParameterDirection.Input,SqlDbType.VarChar,"国家","DictCountry",5);
         // CountryNo alone is also added to the query collection, through a CTableColumn naming
         // DictCountry with the same type and ordinal 5 as its _list entry.
         _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CountryNo","DictCountry","VarChar",5)));
-        if (!this._arraylist.Contains("CountryNo")) _arraylist.Add("CountryNo");
-        if (!this._column_list.ContainsKey("CountryNo")) this._column_list.Add("CountryNo","国家");
-        if (!this._list.ContainsKey("CountryNo")) this._list.Add("CountryNo",new CTableColumn("CountryNo","DictCountry","VarChar",5));
-		_propertycollection.Add(new ParaProperty("SortId",ParameterDirection.Input,SqlDbType.Int));
-        if (!this._arraylist.Contains("SortId")) _arraylist.Add("SortId");
-        if (!this._column_list.ContainsKey("SortId")) this._column_list.Add("SortId","");
-        if (!this._list.ContainsKey("SortId")) this._list.Add("SortId",new CTableColumn("SortId","","Int",6));
-		_propertycollection.Add(new ParaProperty("Memo",ParameterDirection.Input,SqlDbType.VarChar));
-        if (!this._arraylist.Contains("Memo")) _arraylist.Add("Memo");
-        if (!this._column_list.ContainsKey("Memo")) this._column_list.Add("Memo","备注");
-        if (!this._list.ContainsKey("Memo")) this._list.Add("Memo",new CTableColumn("Memo","","VarChar",7));
-		_propertycollection.Add(new ParaProperty("Status",ParameterDirection.Input,SqlDbType.Char));
-        if (!this._arraylist.Contains("Status")) _arraylist.Add("Status");
-        if (!this._column_list.ContainsKey("Status")) this._column_list.Add("Status","");
-        if (!this._list.ContainsKey("Status")) this._list.Add("Status",new CTableColumn("Status","","Char",8));
+		RegisterParameter("SortId",ParameterDirection.Input,SqlDbType.Int,"","",6);
+		RegisterParameter("Memo",ParameterDirection.Input,SqlDbType.VarChar,"备注","",7);
+		RegisterParameter("Status",ParameterDirection.Input,SqlDbType.Char,"","",8);
 	}
 	/// <summary>
 	/// Builds a new object on every call; nothing is cached.
@@ -179,5 +121,22 @@
 	{
 		return new CPara_2027();
 	}
+
+	/// <summary>
+	/// Describes one parameter to the inherited collections. The type text of its CTableColumn is
+	/// the name of the SqlDbType member, so the type is given only once.
+	/// </summary>
+	private void RegisterParameter(string v_name, ParameterDirection v_direction, SqlDbType v_type,
+		string v_caption, string v_table, int v_ordinal)
+	{
+		_propertycollection.Add(new ParaProperty(v_name,v_direction,v_type));
+		// The three collections below start empty and are only filled together here, so one check
+		// is enough to skip a name listed twice; without it Hashtable.Add would throw
+		// ArgumentException on the repeated key.
+		if (_arraylist.Contains(v_name)) return;
+		_arraylist.Add(v_name);
+		_column_list.Add(v_name,v_caption);
+		_list.Add(v_name,new CTableColumn(v_name,v_table,v_type.ToString(),v_ordinal));
+	}
 }
 }
